If anything fails partway through the anime export, for example a statistics label whose content is still empty or a database lookup error, anime.txt stays open and locked. A retried export or another program cannot open it. The file must always be released, even when the export fails.

ExportAnime opens anime.txt in My Documents with FileMode.Create through a StreamWriter. It writes the header, the four lists and the statistics, and only then calls tw.Close(). Close is the only call in ExportAnime that flushes what remains in the writer's buffer and releases the file handle. Several steps in between can throw. ScriviStatistiche calls Content.ToString() on the frmStats labels, and its own comment says a null Content throws. ScriviAnimeList also runs a query against App.DB for every anime. When any of these throws, the exception leaves ExportAnime before tw.Close() runs. The FileStream stays open with write access until the garbage collector finalizes it. Until then, a second export fails with an IOException on File.Open, and an editor may refuse to open the file.

I want the writer disposed on every path, so I will wrap it in a using block. A try/finally around the calls would do the same thing, but using is the idiomatic form for a single disposable and reads more simply. The explicit tw.Close() then goes away, because disposing a StreamWriter closes it.

The exception itself still has to propagate. Catching it here would hide an export failure from the caller in frmMain.LoadAnime, which calls ExportAnime and may handle errors itself. So the only behaviour that changes is on the failure path. The header, list sections and statistics are written in the same order with the same text. On the success path the file is closed at the same point as before.

Here is an example. Suppose frmStats has never been filled and txtSTotalePuntate.Content is null. Today the NullReferenceException escapes, the handle stays open, and an immediate second export fails because the file is in use. Whatever still sat in the writer's buffer is also never written. With the using block, the same exception still reaches the caller, but Dispose first flushes what was written so far (the header and the four lists) and releases the handle. A retry can then recreate the file at once. A test should force ScriviStatistiche to throw and then check that anime.txt can be opened for writing straight afterwards.

@@ -12,17 +12,18 @@
         public static void ExportAnime(List<Anime> Anime, List<Anime> AnimeFiniti, List<Anime> AnimeOngoing, List<Anime> AnimeInVisione, List<Anime> AnimeDaVedere)
         {
             // Writes anime.txt in My Documents. FileMode.Create replaces any earlier export.
-            TextWriter tw = new StreamWriter(File.Open(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\anime.txt", FileMode.Create));
-            tw.WriteLine("Anime List Exported");
+            // The writer is disposed even if a step throws, so the file is never left locked.
+            using (TextWriter tw = new StreamWriter(File.Open(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\anime.txt", FileMode.Create)))
+            {
+                tw.WriteLine("Anime List Exported");
 
-            ScriviAnimeList(AnimeFiniti, tw, "Viewed Series");
-            ScriviAnimeList(AnimeOngoing, tw, "Serie Ongoing");
-            ScriviAnimeList(AnimeInVisione, tw, "Series Currently Viewing");
-            ScriviAnimeList(AnimeDaVedere, tw, "Series to watch");
+                ScriviAnimeList(AnimeFiniti, tw, "Viewed Series");
+                ScriviAnimeList(AnimeOngoing, tw, "Serie Ongoing");
+                ScriviAnimeList(AnimeInVisione, tw, "Series Currently Viewing");
+                ScriviAnimeList(AnimeDaVedere, tw, "Series to watch");
 
-            ScriviStatistiche(Anime, tw);
-
-            tw.Close();
+                ScriviStatistiche(Anime, tw);
+            }
         }
 
         private static void ScriviStatistiche(List<Anime> Anime, TextWriter tw)
